The communications page has no way to put its settings back to their defaults. After loading a configuration or experimenting with port speeds, modem type, port, strings and dial-out option, the user has to restore each field by hand and remember what every default was. Starting a new document does reset them, but it also throws away the rest of the configuration and the undo history. The page should offer a reset that restores the defaults and can itself be undone. It should be unavailable when the settings already match the defaults.

Today the defaults for this page exist only inside `New()`. It assigns `bps57600` to `modemPortSpeed`, `bps115200` to both COM port speeds, `US_Robotics` and `COM3` for the modem and its port, empty init and dial strings, and `Disabled` for the dial-out option. It then calls `communications.ClearUndoRedo()`. The main window view model calls `New()` when it creates a fresh document and before `Load`. That is correct there, but clearing the undo history makes `New()` unsuitable as a user-facing reset. The view model exposes undo, redo and help commands, and none of them restores the defaults.

I want a `reset_command` beside `undo_command` and `redo_command`. It should use the same lazily created `SimpleCommand` pattern. Its execute delegate applies the defaults and does not touch the undo and redo stacks. To avoid repeating the eight assignments, I move them out of `New()` into a private `SetDefaults()`. `New()` then becomes `SetDefaults()` followed by `ClearUndoRedo()`, so everything that calls `New()` today gets exactly the same result. The comment about empty strings and `Export`'s `Replace` call moves with the assignments and stays true.

One alternative is to have the command call `New()` and accept the lost history. That makes a misclick unrecoverable, which is the opposite of what a reset beside an undo button should do. Another is to rebuild the `Model.Communications` object. But the constructor wires the undo and redo stacks, `PropertyChanged` and `ErrorsChanged` to that instance, and the main window holds a reference to it. Assigning properties on the existing model keeps all of that wiring intact. It also lets the model record the reset, probably as ordinary property changes on its undo stack.

The command should only be enabled when there is something to reset. I add a private `IsDefault()` that compares each of the eight properties with the value `SetDefaults()` gives it, and use it as the `CanExecuteDelegate`. The two methods sit next to each other, and a comment asks that they be kept in step. For the strings I use `string.IsNullOrEmpty`, so a null string counts as default just as `""` does.

The enabled state has to be re-evaluated, and the existing `OnPropertyChanged( object, PropertyChangedEventArgs )` handler is the natural place. It already fires on every model property change to set the dirty flag. Calling `reset_command.OnCanExecuteChanged()` there mirrors how `UndoStackChanged` drives `undo_command`. I go through the property getter rather than the field, because the handler already runs during construction: the constructor subscribes it and then calls `New()` before any binding has touched `reset_command`. The getter creates the command on first use, so there is no null to trip over.

Take a loaded configuration whose dial string is "D1", with everything else at its defaults. Under the present code the only ways back are clearing the field by hand or starting a new document. `Export` keeps writing "D1/" plus the converted init string plus a carriage return. Under the new code `IsDefault()` returns false, so the reset is enabled. Executing it empties the dial string, and `Export` then writes "/" followed by a carriage return. Undo is still available to bring "D1" back. After a plain `New()`, by contrast, `IsDefault()` is true and the reset is greyed out.

There are some edge cases. Each assignment in `SetDefaults()` probably produces its own undo entry, so fully undoing a reset may take several undo steps. Grouping them would need support in the model, and I leave it alone. A reset also raises property changes, so it sets the dirty flag like any other edit, which is right. Assigning a value that is already at its default probably raises nothing, depending on the model, and that is harmless.

A test should pin down several things. After construction the reset command cannot execute. After changing, say, `com1PortSpeed` it can. Executing it returns every property to the value `New()` gives, while `CanUndo()` stays true. After the reset the command is disabled again. `New()` must still leave both stacks empty.

@@ -18,11 +18,14 @@
         public Model.Communications communications { get; set; }
 
         /// <summary>
-        /// Any property change on the model sets the dirty flag, whichever property it was.
+        /// Any property change on the model sets the dirty flag, whichever property it was, and
+        /// re-evaluates whether the reset command is available.
         /// </summary>
         private void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             Dirty.Flag.Set();
+            // The getter is used because this handler already runs during construction.
+            reset_command.OnCanExecuteChanged();
         }
 
         public CommunicationsViewModel()
@@ -123,6 +126,28 @@
             }
         }
 
+        private SimpleCommand reset_cmd;
+
+        /// <summary>
+        /// Command to put the communications settings back to their default values. Unlike New,
+        /// the undo and redo stacks are kept, so the reset can be undone.
+        /// </summary>
+        public SimpleCommand reset_command
+        {
+            get
+            {
+                if( reset_cmd == null )
+                {
+                    reset_cmd = new SimpleCommand()
+                    {
+                        CanExecuteDelegate = x => { return !IsDefault(); },
+                        ExecuteDelegate = x => { SetDefaults(); }
+                    };
+                }
+                return reset_cmd;
+            }
+        }
+
         /// <summary>
         /// Single-string calls inside this class resolve here, so they go to NotifyErrorsChanged
         /// and not to a plain property-changed notification.
@@ -145,8 +170,19 @@
             OnPropertyChanged( "has_errors" );
         }
 
-        // Set propeties to their default values
+        // Set propeties to their default values and start with an empty undo history
         public void New()
+        {
+            SetDefaults();
+
+            // Clear undo and redo stacks after loading
+            communications.ClearUndoRedo();
+        }
+
+        /// <summary>
+        /// Set properties to their default values. The undo and redo stacks are left as they are.
+        /// </summary>
+        private void SetDefaults()
         {
             communications.modemPortSpeed = Modem.CommPortSpeed.bps57600;
             communications.com1PortSpeed = Model.Communications.ComPortSpeed.bps115200;
@@ -159,9 +195,21 @@
             communications.modem_init_string = "";
             communications.modem_dial_string = "";
             communications.dialOutOption = Modem.DialOutOption.Disabled;
-
-            // Clear undo and redo stacks after loading
-            communications.ClearUndoRedo();
+        }
+
+        /// <summary>
+        /// True when every setting holds the value SetDefaults gives it. Keep the two in step.
+        /// </summary>
+        private bool IsDefault()
+        {
+            return communications.modemPortSpeed == Modem.CommPortSpeed.bps57600
+                && communications.com1PortSpeed == Model.Communications.ComPortSpeed.bps115200
+                && communications.com2PortSpeed == Model.Communications.ComPortSpeed.bps115200
+                && communications.modem == Modem.ModemType.US_Robotics
+                && communications.modemPort == Modem.CommPort.COM3
+                && string.IsNullOrEmpty( communications.modem_init_string )
+                && string.IsNullOrEmpty( communications.modem_dial_string )
+                && communications.dialOutOption == Modem.DialOutOption.Disabled;
         }
 
         public void Load( Model.DFRconfig_Communications dfrConfig )
